A transaction notification packet can be thrown away although its session is alive. When the session that is still initializing has the packet's id but has no transaction notification service yet, the packet is dropped without asking the registered sessions, and the warning claims the session is not active any more. That loses updates and points whoever reads the log in the wrong direction.

A packet should reach any session with its id that can take it, initializing or registered. If a session exists but cannot take the packet, the warning should say so. The present warning stays for sessions that are really gone.

TransactionComplete picks one Session and then asks whether that Session can take the packet. The pick looks only at the id: it takes Session.InitializingSession, and only if that is null or carries a different SessionId does it go to SessionManager.GetSessionById. Whether TransactionNotificationService is there is tested afterwards, when the choice is already final. An initializing session with the right id therefore blocks the registered lookup even when it has nowhere to put the packet.

Say the initializing session has id 7, its TransactionNotificationService is still null, and packet number 12 arrives for session 7. Today the first condition is false on both halves, so GetSessionById is never called. The second condition fails on the null service, and the warning reads "Got update package #12 for session with id '7' which is not active any more". The packet is gone and the statement is wrong, because the session is only just starting.

The cause is that two questions are mixed: which session owns the id, and which one can accept the packet. I want the lookup to continue until it has a usable service, not merely a matching id. So I first discard an initializing session with a different id, then read the service of what remains, and ask the session manager whenever that gives null. In the example, if session 7 is registered by then and has its service, packet 12 is enqueued there. If it is not, the packet is still dropped, but the warning says that the service is not available.

The order of preference stays. An initializing session that matches and has its service is used straight away without consulting the session manager, which keeps the intent of the comment above the lookup. A packet for registered session 3 arriving while session 7 initializes goes through GetSessionById and is enqueued on session 3, under the present lines and the new ones alike.

I also want to read TransactionNotificationService once per candidate and hold it in a local. The present code reads it for the null test and again for EnqueuePacket. If the session lets go of its service in between, the second read gives null and the call fails with a null reference instead of ending in the warning. With the local, the object that was tested is the object that is called. Whether a service that is just shutting down accepts a packet is its own matter and does not change here.

The alternative would be to keep such packets in the callback and hand them over once the service appears. I decide against it: nothing in this method tells it when that happens, so a held packet might wait for another packet that never comes, and ordering against the session's own queue would become a new problem. Asking both places and reporting the result truthfully is the smaller step, and it does not promise delivery when no service exists anywhere.

The drop now has two reasons, so the warning splits. If a session with the id was found but no service, the new text says its transaction notification service is not available; this also covers a registered session without a service, which today gets the "not active any more" text. If no session was found at all, the existing text stays as it is. When the registered lookup returns null I keep the initializing session in the variable, otherwise the two reasons could not be told apart. One thing to check is that GetSessionById returns null for an unknown id and does not throw; the present null test suggests that it probably does.

Tests should pin down five cases: a matching initializing session with a service gets the packet; a matching one without a service lets the registered session get it; with no usable service in either place the new warning appears and nothing is enqueued; an unknown id gives the old warning; and an initializing session with another id never receives the packet. The second and third are the ones that fail today.

@@ -22,7 +22,9 @@
         }
 
         /// <summary>
-        /// Forwards a received transaction notification packet to the queue of its session.
+        /// Forwards a received transaction notification packet to the queue of its session. The session
+        /// may still be initializing or already be registered; the first one that can take the packet
+        /// gets it. A packet that no session can take is dropped with a warning.
         /// </summary>
         public void TransactionComplete(NotificationUserPacket packet)
         {
@@ -37,23 +39,44 @@
                     // A session that is still initializing is checked first, so a packet for it is
                     // delivered even if the session manager cannot find it yet.
                     Session session = Session.InitializingSession;
-                    if ((session == null) || !session.SessionId.Equals(packet.SessionId))
+                    if ((session != null) && !session.SessionId.Equals(packet.SessionId))
                     {
-                        // Falls back to the registered sessions when no session is initializing or
-                        // the initializing one has a different id.
-                        session = SessionManager.GetSessionById(packet.SessionId);
+                        // The packet belongs to another session.
+                        session = null;
+                    }
+
+                    // The service is read only once per session, so that the instance which is
+                    // checked below is also the one which gets the packet.
+                    var notificationService = session != null ? session.TransactionNotificationService : null;
+                    if (notificationService == null)
+                    {
+                        // Falls back to the registered sessions when no session is initializing, the
+                        // initializing one has a different id or it has no notification service yet.
+                        Session registeredSession = SessionManager.GetSessionById(packet.SessionId);
+                        if (registeredSession != null)
+                        {
+                            session = registeredSession;
+                            notificationService = registeredSession.TransactionNotificationService;
+                        }
                     }
 
                     //add packet to session queue (and may be suspended)
-                    if (session != null && session.TransactionNotificationService != null)
+                    if (notificationService != null)
                     {
                         // The queue may hold the packet rather than process it while updates are
                         // disabled for the session.
-                        session.TransactionNotificationService.EnqueuePacket(packet);
+                        notificationService.EnqueuePacket(packet);
+                    }
+                    else if (session != null)
+                    {
+                        // The session exists, but there is no queue to put the packet into. The
+                        // packet is dropped, but the session must not be reported as ended.
+                        Logger.DoLog(Logger.LogLevel.Warn, "Got update package #{0} for session with id '{1}' whose transaction notification service is not available. Current Sessions: {2}", packet.PacketNumer, packet.SessionId, SessionManager.SessionsString);
                     }
                     else
                     {
-                        // A packet whose session has ended is dropped and only logged.
+                        // Neither the initializing session nor a registered one has this id. A packet
+                        // whose session has ended is dropped and only logged.
                         Logger.DoLog(Logger.LogLevel.Warn, "Got update package #{0} for session with id '{1}' which is not active any more. Current Sessions: {2}", packet.PacketNumer, packet.SessionId, SessionManager.SessionsString);
                     }
                 }
